Each time a spell collects targets for one of its effects, it borrows a list from the shared list pool and never gives it back. Over a match the pool therefore saves nothing, and each abandoned list still holds references to players. Target collection should leave nothing borrowed behind, even when a selector fails, and every effect should receive exactly the targets it gets today.

CollectTargets takes a list with ListPool<SuperSpellPlayer>.Get(), lets the selector fill it, and copies each player into castVo.Targets as a new SpellCastTargetVO. Then the method ends, and the list is simply dropped. Nothing hands it back, so every call is a one-way withdrawal. The pool probably has to create a new list each time, which is the very cost it is there to avoid. If it also tracks what it has lent out, the lists and the players in them probably stay reachable for longer than they should.

The obvious repair is to return the list at the end, but I would have to confirm the pool's return call and whether it empties what it gets back. The list never needs to leave this class anyway: the players are copied into target VOs before the method finishes. So I prefer one private scratch list per SpellEntity, reused for every collection. CreateSpellCommand builds a SpellEntity for the spell being cast, so the cost is one small list per entity rather than one per collection. A fresh local list would also stop the leak, but it would allocate on every collection. A static list would be shared by all spells for no real gain.

Reuse makes emptying the list essential. Suppose one selector picks players A and B, and the next picks only C. Today the first call yields two targets and leaves a two-element list outside the pool; the second yields one target and strands another list. With the scratch list, the first call yields the same two targets and leaves the list at count 0, so the second yields just C. Without the clearing, the second effect would hit A, B and C. The clearing sits in a finally block, so a selector that throws after adding A cannot pass A on to the next collection. The exception itself still propagates as it does now.

Nested triggers need some thought, because DamageEffectComponent fires OnHit on the spell entity while an effect is at work. That is safe as long as effects run only after collection has returned, since by then the targets live in castVo.Targets and the scratch list is empty. The one unsafe case would be a selector that fires a trigger on the same entity while it is still selecting, or one that keeps the list it was given. Selectors probably do neither, but that is worth checking. The selector still runs before castVo.Targets is cleared, so one that reads the incoming targets sees the same data, and the order of targets stays as it is.

The pooling import goes away with its only use here, and the summary comment must stop mentioning a pooled list. A test should run two collections on one entity with different selectors and assert that each effect sees only its own players. It should include a selector that picks nobody, and one that adds a player and then throws, followed by a normal collection that must not contain the leftover player.

@@ -6,7 +6,6 @@
  * selector's targets never leak into another effect.
  */
 using System.Collections.Generic;
-using Assets.GameToolBox.GameUtilities.Pooling.impl;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.Effects.api;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Signals;
@@ -24,6 +23,10 @@
 	public class SpellEntity : ISpellEntity
 	{
 		private readonly List<SpellEffectEntry> effectEntries;
+
+		// Scratch list for CollectTargets. It is only filled while targets are being collected and
+		// is empty the rest of the time, so it never keeps players alive between triggers.
+		private readonly List<SuperSpellPlayer> selectedPlayers = new List<SuperSpellPlayer>();
 
 		private bool casted;
 		
@@ -60,17 +63,24 @@
 
 		/// <summary>
 		/// Replaces the clone's targets with fresh target VOs, one for each player the selector
-		/// returns from a pooled list.
+		/// returns. The scratch list is emptied afterwards, even if the selector throws, so no
+		/// player carries over into the next collection.
 		/// </summary>
 		void CollectTargets(SpellCastVO castVo, ISpellTargetSelector selector)
 		{
-			var playerTargets = ListPool<SuperSpellPlayer>.Get();
-			selector.SelectTargets(castVo, playerTargets );
-			
-			castVo.Targets.Clear();
-			foreach ( var target in playerTargets )
+			try
 			{
-				castVo.Targets.Add( new SpellCastTargetVO( castVo, target ) );
+				selector.SelectTargets(castVo, selectedPlayers );
+
+				castVo.Targets.Clear();
+				foreach ( var target in selectedPlayers )
+				{
+					castVo.Targets.Add( new SpellCastTargetVO( castVo, target ) );
+				}
+			}
+			finally
+			{
+				selectedPlayers.Clear();
 			}
 		}
 
